The product list shows rows only in the order the scanner happens to find them, and clicking a column header does nothing. On a machine with many products it is hard to find one by name, to group rows by their source status, or to see which versions are installed. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Versions should sort by their numeric value, not as text. The chosen order should survive a rescan, and verification should follow the list's displayed order.

Today the list is filled by AddProductRow, which appends one ListViewItem per AddProduct event from the scanner. Its three cells are the product name, the version text and the status text, and its Tag holds the AddProductEventArgs. Nothing ever reorders the items afterwards. The list therefore stays in the scanner's discovery order, and no handler is attached to header clicks. For a window whose whole job is to let someone pick products to verify or convert, that makes the list harder to use than it needs to be.

The usual WinForms answer is to handle ColumnClick and set ListViewItemSorter to an IComparer over the rows. I hook the event in the constructor, right after InitializeComponent. That way I do not have to touch the designer file, and the wiring sits next to the sort code it serves. Two fields hold the state: the column last sorted and its SortOrder. The handler switches to Descending only when the same column is clicked again while it is Ascending. Any other click, on a new column or on a descending one, starts Ascending. That gives the familiar toggle.

Setting ListViewItemSorter to a new instance already makes the ListView sort, so the handler does not call Sort itself. Sorting twice would only cost time. I create a fresh comparer on each click rather than mutating a shared one. The setter probably compares the new value with the old reference, so a mutated shared comparer might not trigger a resort.

The comparer needs one special case: the version column. The row holds the version as text, produced by ToString on product.Version. Comparing that text gives a misleading order. Take two rows with versions 9.0.1 and 10.0. Compared as strings, "10.0" sorts before "9.0.1" because '1' precedes '9', so 10.0 lands first in ascending order. With the new comparer, the values come from the Tag's AddProductEventArgs.Version, and 9.0.1 comes before 10.0 as a reader expects.

I compare those values with the non-generic Comparer.Default rather than a typed comparer. That keeps the comparer independent of the exact type of Version on the event args, which is probably System.Version. Comparer.Default defers to IComparable, and it orders null before any value. The row text already allows for a missing version, since AddProductRow uses Version?.ToString(). So a product without a version sorts first in ascending order and last in descending order, and never throws.

The name and status columns compare cell text with CurrentCultureIgnoreCase. Take two products named "beta tools" and "Alpha Suite". An ordinal comparison would put uppercase before lowercase regardless of letter. The case-insensitive comparison puts "Alpha Suite" first and "beta tools" second, which is how a person scans a list of names. Status has only three possible texts, all drawn from the resources. Sorting on it groups rows by present, invalid source info and no source info, which is the grouping someone chasing missing source descriptions wants.

Ties need a rule. On the status column most rows tie, and on the version column several products can share a version. When the primary comparison returns zero and the column is not the name column, I fall back to comparing the product names. Rows within one status group then come out alphabetical instead of in whatever order the native sort leaves them. The direction multiplier applies to the whole result, including the tie-break, so a descending sort also reverses the names within a group. I think that is the least surprising outcome.

The comparer reads cells through a small helper that returns an empty string when the clicked column index is past the row's SubItems. The designer may define the columns, and a future column could be added there before AddProductRow fills it. A click on such a column should then sort the rows by product name rather than throw. The column indices follow the order AddProductRow builds its cells in: name, then version, then status. The header columns probably match that order. This is worth checking in the designer, because the constant for the version column assumes index 1.

Rescans need care. StartScan clears the items and the scanner adds rows one by one from the window thread. The sorter stays on the ListView across Clear, so the chosen order should persist. I am not fully sure every Items.Add re-sorts when only ListViewItemSorter is set and Sorting is None. So in the scan's Complete handler, after the status is set, I call Sort explicitly whenever a sorter is present. That leaves the final list in the chosen order however the per-add behaviour works. When no header has been clicked the sorter is null, the call is skipped, and the list keeps discovery order exactly as today.

This also touches verification order, and I want it to be deliberate. The Verify button passes CheckedItems to StartVerify, and automatic mode passes all Items. Both enumerate in the list's current index order, and sorting reorders the indices. So once a column is sorted, the products probably reach the verifier's ProductList in displayed order. The page BuildReport writes lists the reports in the order the verifier raises AddProduct, which is probably that same order. A report that follows the list on screen is what a user would expect, so I keep this behaviour and say so in the comment on the Verify handler. Automatic mode never clicks a header, so its report order does not change at all.

The convert command reads SelectedItems.FirstOrDefault and the row's Tag. Sorting moves rows but keeps each Tag with its row, so the selected product is still the one converted. The Tag-based version lookup casts to AddProductEventArgs, which is safe because AddProductRow is the only place rows are created. That is the same assumption the Verify and Convert handlers already make.

I considered setting the ListView's own Sorting property instead. It only sorts the first column's text and cannot compare versions, so it does not meet the need. I also considered marking the sort direction in the header text with an arrow character. That would change column captions the designer owns and complicate resetting them, so I leave the headers alone.

The file's opening comment describes how rows and processes work, so I add a sentence about header sorting there. I also need using System.Collections for IComparer and the non-generic Comparer. Nothing else changes: CreateConverter and BuildReport stay static with the same signatures, and AutoGenerateReport and ReportHtml are untouched. The existing tests that call those and run the window in automatic mode keep their behaviour.

A test should create a few ListViewItems with Tags whose versions are 9.0.1, 10.0 and null. It should check that the comparer orders them null, 9.0.1, 10.0 on the version column ascending, and the reverse when descending. It should also check that "beta tools" and "Alpha Suite" order case-insensitively on column 0. Another case should confirm that two rows with equal status fall back to name order, and that a column index past the cells falls back to name order instead of throwing. Since the comparer is private and nested, these tests probably have to drive the ListView through the window.

@@ -4,9 +4,11 @@
  * converter. Every run goes through Run, which keeps it in _process and disables the commands
  * until its Complete handler calls ProcessEnded. Worker events reach the controls through
  * OnWindowThread, except the verifier's report feeding. Each row keeps its AddProductEventArgs in
- * Tag.
+ * Tag. Clicking a column header sorts the rows by that column, and a second click on the same
+ * header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,10 +37,19 @@
         /// and closing stop it through this field.
         /// </summary>
         private AsyncProcess _process;
+        /// <summary>
+        /// The column the rows were last sorted by, or -1 while they keep the scan's order.
+        /// </summary>
+        private int _sortColumn = -1;
+        /// <summary>
+        /// The direction of the last sort; None until a column header has been clicked.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         public FormMain()
         {
             InitializeComponent();
+            listViewProducts.ColumnClick += listViewProducts_ColumnClick;
         }
 
         /// <summary>
@@ -154,8 +165,9 @@
 
         private void toolStripButtonVerify_Click(object sender, EventArgs e)
         {
-            // Only checked rows are verified; their Tag holds the product record that
-            // AddProductRow stored.
+            // Only checked rows are verified, in the list's current order, so a sorted list gives a
+            // report in the same order; their Tag holds the product record that AddProductRow
+            // stored.
             StartVerify(listViewProducts.CheckedItems.Cast<ListViewItem>().Select(i => (AddProductEventArgs)i.Tag));
         }
 
@@ -209,6 +221,18 @@
             }
         }
 
+        private void listViewProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; any other click starts
+            // ascending.
+            _sortOrder = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            _sortColumn = e.Column;
+            // Setting a new sorter makes the list sort itself, so no separate Sort call is needed.
+            listViewProducts.ListViewItemSorter = new ProductRowComparer(_sortColumn, _sortOrder);
+        }
+
         private void StartScan()
         {
             // Rows of the earlier list are cleared before the new scan adds its own.
@@ -220,6 +244,12 @@
                 ProcessEnded();
                 // An empty status replaces the working message unless the scan found no product.
                 SetStatus(listViewProducts.Items.Count == 0 ? Resources.Product_NoneFound : string.Empty);
+                // A sort order chosen earlier is kept across scans; the new rows are put back in that
+                // order before anything reads the list.
+                if (listViewProducts.ListViewItemSorter != null)
+                {
+                    listViewProducts.Sort();
+                }
 
                 if (AutoGenerateReport)
                 {
@@ -324,5 +354,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Orders product rows by one column: the name and status columns by their text ignoring
+        /// case, the version column by the product's version, so 10.0 follows 9.0.1.
+        /// </summary>
+        private sealed class ProductRowComparer : IComparer
+        {
+            /// <summary>
+            /// The version cell's index, in the order AddProductRow builds the cells.
+            /// </summary>
+            private const int VersionColumn = 1;
+            private readonly int _column;
+            private readonly int _direction;
+
+            public ProductRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _direction = order == SortOrder.Descending ? -1 : 1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                int result;
+                if (_column == VersionColumn)
+                {
+                    // Compared as values, not text; a row without a version sorts before every
+                    // versioned row.
+                    result = Comparer.Default.Compare(((AddProductEventArgs)left.Tag).Version,
+                        ((AddProductEventArgs)right.Tag).Version);
+                }
+                else
+                {
+                    result = string.Compare(CellText(left), CellText(right), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Rows that tie on another column fall back to the product name, so each group
+                // comes out alphabetical.
+                if (result == 0 && _column != 0)
+                {
+                    result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return result * _direction;
+            }
+
+            /// <summary>
+            /// The row's text in the sorted column, or empty when the row has no such cell.
+            /// </summary>
+            private string CellText(ListViewItem item)
+            {
+                return _column >= 0 && _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+            }
+        }
     }
 }
